IEmptyOperationWrapper states several of its own facts more than once. The interface name is spelled out both for the type lookup and in the cast error. A successful FromOrDefault runs the instance check twice. Both operators restate the typed equality comparison, and every property accessor spells its delegate type twice. Copies like these can drift apart unnoticed. Please tidy the struct so that each of these is stated in one place. Callers must notice nothing: same results, same empty wrapper for null input, same exception type and message, same public members.

The struct is small, but it repeats itself in four ways, and each repetition asks a maintainer to keep two or more lines in step by hand. The string "Microsoft.CodeAnalysis.Operations.IEmptyOperation" appears in the WrappedType initializer and again inside the InvalidCastException text in From. The IsInstance check runs in FromOrDefault and then again in From. The comparison of two wrappedInstance fields is written in the typed Equals and in both operators. Each property accessor field names its Func type on the left and repeats it in full as a type argument.

The name is the copy most likely to go wrong quietly. If someone corrects the lookup string and forgets the message, everything compiles and the wrapper works, but a failed cast reports a type that is no longer the one being tested. A private constant read by both the lookup and the message removes that possibility. I put it at the top of the struct beside the wrapped field, because it says what the struct is about and both users refer to it.

A constant also avoids any question of initialization order. WrappedType is a static readonly field whose place in the file matters, as its own comment says. If the name were another static readonly field, it would have to sit above WrappedType and would add a second ordering rule. A const has its value at compile time, so it can stand anywhere. I also considered building the message from WrappedType.FullName, but the lookup may well yield something other than that interface when the loaded library lacks it. What TypeRegister does then would have to be checked, so the literal name is the safer source.

The double check comes from the direction of the dependency. FromOrDefault asks IsInstance and, on success, calls From, which tests for null and asks IsInstance again before it constructs anything. The present comment even records that as a known quirk. The information is already in hand at the first call, so the second one can only repeat the answer. I turn the relation round: FromOrDefault checks and constructs, and From is FromOrDefault plus a throw when nothing comes back.

Take an operation that passes the check. Today FromOrDefault gets true from IsInstance, enters From, passes the null test, gets true from IsInstance a second time, and returns a wrapper around the operation. Afterwards it gets true once and constructs the same wrapper directly. From on the same operation still checks once, only now inside FromOrDefault, and unwraps the nullable result. In both cases WrappedInstance is the operation that was passed in.

Take next an operation that fails the check and whose runtime type is called Sample.BlockOperation. FromOrDefault gives null before and after. From currently falls to its last branch and throws InvalidCastException with "Cannot cast 'Sample.BlockOperation' to 'Microsoft.CodeAnalysis.Operations.IEmptyOperation'". With the new lines FromOrDefault returns null, the throw expression on the right of the null-coalescing operator runs, and the interpolated constant yields the very same text. The runtime type's full name is still read from the instance only when the cast fails.

Null input needs its own care, because From treats it as an empty wrapper and not as a failure. If I simply forwarded everything to FromOrDefault, a null operation would probably fail the check, and From would then reach the throw and call GetType on null. So the explicit null branch stays in From, ahead of the forwarding, and still returns the default value. I keep its remark about testing WrappedInstance too, since callers depend on that rule.

For FromOrDefault with null I do not need to know exactly what IsInstance answers. If it answers false, the result is null both today and afterwards. If it were to answer true, today's path through From would return a default wrapper, and the new path constructs a wrapper around null, which holds the same single null field. The two agree in every case, so the simplification does not rest on an assumption about the check.

Callers outside the struct use exactly these entry points: AsEmpty returns the nullable result of FromOrDefault, ToEmpty returns the result of From, and a test calls IsInstance directly. Signatures and return types of the first two stay as they are, and I do not touch IsInstance at all. Nothing at those call sites has to change or be recompiled for a different shape.

On equality, the typed Equals already holds the whole rule: object.Equals over the two wrapped operations. Both operators write it out again. I let the equality operator call the typed Equals and let the inequality operator negate the equality operator. Overload resolution picks the typed Equals because the argument is already an IEmptyOperationWrapper, so there is no boxing and no detour through the object overload. Two default wrappers still compare equal, since object.Equals(null, null) is true, and the inequality operator then gives false. I leave the object overload alone, because it also accepts other wrappers and bare operations and so is a different rule.

The accessor fields are the most visible repetition. ChildrenAccessor, IsImplicitAccessor, LanguageAccessor, ParentAccessor and SemanticModelAccessor all call AccessorFactory.CreateProperty with WrappedType, and the only things that vary are the value type and the property name. A private generic method that takes those two things reduces each field to one line. For IsImplicit the call becomes CreateGetter<bool>("IsImplicit"), which passes Func<IOperation, bool>, WrappedType and "IsImplicit" to the factory, the same three things as now. I keep the names as string literals, because Children is marked obsolete and using nameof on it could bring a compiler warning for no gain.

AcceptAccessor stays as it is. It is the only method accessor, it goes through CreateMethod with an empty Type array, and a helper with one caller would add a layer without removing a copy. I also considered moving all the accessors into a nested static class, which would do away with the ordering rule. That would change when the delegates are built and how a failure while building them surfaces, which is more than a tidy-up should do.

The ordering rule itself survives and becomes slightly easier to miss, because the property fields no longer mention WrappedType in their own initializers. If a getter field were placed above WrappedType, the helper would hand a null Type to the factory. So the comment on WrappedType has to say that CreateGetter and AcceptAccessor both read it during initialization, and the helper carries the same warning. The helper is a method, so its own position in the file has no effect.

A test should pin the behaviour that must not move. FromOrDefault on an empty operation should give a value whose WrappedInstance is that operation, and on another kind of operation it should give null. From should return a wrapper with a null WrappedInstance for null, and should throw InvalidCastException with the exact message for a mismatch. Two wrappers of one operation should be equal under the operator, two defaults likewise, and the inequality operator should always give the opposite. Reading Children, IsImplicit, Language, Parent and SemanticModel once each on a real empty operation would confirm that every getter is still bound to its own property.

@@ -23,6 +23,12 @@
     /// </summary>
     public readonly struct IEmptyOperationWrapper : IOperationWrapper, IEquatable<IEmptyOperationWrapper>
     {
+        /// <summary>
+        /// Full name of the wrapped interface, used both to look the type up and to name it when a
+        /// cast fails.
+        /// </summary>
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.Operations.IEmptyOperation";
+
         private readonly IOperation wrappedInstance;
 
         private IEmptyOperationWrapper(IOperation wrappedInstance)
@@ -49,13 +55,16 @@
             obj is IWrapper other && object.Equals(this.wrappedInstance, other.WrappedInstance) ||
             object.Equals(this.wrappedInstance, obj);
 
+        /// <summary>
+        /// Holds the comparison of two wrappers of this kind; both operators go through it.
+        /// </summary>
         public bool Equals(IEmptyOperationWrapper other) => object.Equals(this.wrappedInstance, other.wrappedInstance);
 
         public static bool operator ==(IEmptyOperationWrapper left, IEmptyOperationWrapper right) =>
-            object.Equals(left.wrappedInstance, right.wrappedInstance);
+            left.Equals(right);
 
         public static bool operator !=(IEmptyOperationWrapper left, IEmptyOperationWrapper right) =>
-            !object.Equals(left.wrappedInstance, right.wrappedInstance);
+            !(left == right);
 
         /// <summary>
         /// Read through the IOperation interface directly, since every operation declares it; on a
@@ -87,12 +96,16 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(this.wrappedInstance, visitor);
 
         /// <summary>
-        /// Yields null rather than throwing when the check fails; on success From runs IsInstance
-        /// again before constructing.
+        /// Yields null rather than throwing when the check fails. The check and the construction
+        /// both happen here, and From builds on the result.
         /// </summary>
         public static IEmptyOperationWrapper? FromOrDefault(IOperation instance) =>
-            IsInstance(instance) ? From(instance) : (IEmptyOperationWrapper?)null;
+            IsInstance(instance) ? new IEmptyOperationWrapper(instance) : (IEmptyOperationWrapper?)null;
 
+        /// <summary>
+        /// Like FromOrDefault, but a non-null operation that fails the check raises
+        /// InvalidCastException.
+        /// </summary>
         public static IEmptyOperationWrapper From(IOperation instance)
         {
             if (instance is null)
@@ -101,14 +114,9 @@
                 // WrappedInstance to detect it.
                 return default(IEmptyOperationWrapper);
             }
-            else if (IsInstance(instance))
-            {
-                return new IEmptyOperationWrapper(instance);
-            }
-            else
-            {
-                throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.IEmptyOperation'");
-            }
+
+            return FromOrDefault(instance)
+                ?? throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
         }
 
         /// <summary>
@@ -118,10 +126,11 @@
         public static bool IsInstance(IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
-        /// Must stay above the accessor fields: static initializers run in textual order, and each
-        /// accessor reads WrappedType as it is built.
+        /// Must stay above the accessor fields: static initializers run in textual order, and both
+        /// CreateGetter and the AcceptAccessor initializer read WrappedType while those fields are
+        /// being built.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IEmptyOperation", null);
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName, null);
 
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
 
@@ -129,20 +138,15 @@
         /// Built once when the statics initialize, then called with the raw operation on every
         /// property read.
         /// </summary>
-        private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
+        private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = CreateGetter<IEnumerable<IOperation>>("Children");
 
-        private static readonly Func<IOperation, bool> IsImplicitAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
+        private static readonly Func<IOperation, bool> IsImplicitAccessor = CreateGetter<bool>("IsImplicit");
 
-        private static readonly Func<IOperation, string> LanguageAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
+        private static readonly Func<IOperation, string> LanguageAccessor = CreateGetter<string>("Language");
 
-        private static readonly Func<IOperation, IOperation> ParentAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
+        private static readonly Func<IOperation, IOperation> ParentAccessor = CreateGetter<IOperation>("Parent");
 
-        private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
+        private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = CreateGetter<SemanticModel>("SemanticModel");
 
         /// <summary>
         /// The delegate takes the raw operation and the visitor wrapper; an empty Type array goes
@@ -150,5 +154,12 @@
         /// </summary>
         private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor =
             AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", Array.Empty<Type>());
+
+        /// <summary>
+        /// Builds the delegate that reads one property of the wrapped interface. It uses
+        /// WrappedType, so a field initializer may call it only below that field.
+        /// </summary>
+        private static Func<IOperation, TValue> CreateGetter<TValue>(string propertyName) =>
+            AccessorFactory.CreateProperty<Func<IOperation, TValue>>(WrappedType, propertyName);
     }
 }
